When the trace wizard page opens, its task drop-down is always empty, even if there is only one task to choose. The user's pick also disappears from the drop-down whenever the page's window handle is created again, because the list is refilled.

The page should open with the obvious choice in place. A task picked earlier should be selected again if it is still listed; failing that, the only task of a one-entry list should be selected. Such a selection must count like a pick by the user, so SelectedTask reports it. With several tasks and no earlier pick, the drop-down stays empty. Device traces stay without a task.

OnHandleCreated calls Initialize on the controller, and its own comment says this happens again each time the handle is created. Through ShowTasks the controller hands over the task names, and that method starts with _cmbTask.Items.Clear() and adds one item per name. Nothing there selects an entry, so after every refill the drop-down shows nothing.

That has two consequences. On first opening, a project with one task still makes the user open the list and click the only entry. Later, if Windows Forms recreates the handle, the drop-down goes blank although the user has already answered. The controller probably still holds the earlier answer, so the page and its SelectedTask can disagree about what is chosen.

The remedy belongs in OnHandleCreated, after Initialize returns. I could select the entry at the end of ShowTasks, but that method runs with _bFromController set, so the change handler would swallow the event and the controller would never hear of the selection. Clearing the flag early would call TaskChanged from inside the controller's own Initialize, and whatever Initialize does after filling the list, such as setting an error text, could then override the result. Waiting until Initialize is done avoids both problems.

For the earlier pick I do not need a second copy in the page. The controller already exposes SelectedTask, which is null until a task is chosen. I read it before Initialize, because Initialize might reset it, and pass it to a private PreselectTask afterwards. On the first creation the value is null and only the single-entry rule can apply.

PreselectTask sets SelectedIndex and leaves _bFromController alone. At that point the flag is false, so the existing handler runs, reads the item's tag and calls TaskChanged exactly as for a mouse click. The controller then gets the chance to clear an error icon that it set while nothing was selected. I still have to check that the controller does all its work synchronously in Initialize; if it delivered the list later, the preselection would find an empty drop-down and do nothing.

Take a list holding only MainTask. Today the page opens blank and SelectedTask is null until the user clicks. With the new behaviour FindTask gets null and returns -1, the count is 1, index 0 is selected, and TaskChanged receives MainTask. Now take MainTask and SlowTask, with SlowTask picked before the handle is recreated. Today the drop-down turns blank. Afterwards FindTask returns 1, and SlowTask is selected and reported again. With the same two tasks and no earlier pick, the result is -1 with a count of 2, so nothing is selected, just as now.

One case needs a decision: the earlier pick is gone and exactly one other task remains. I let the single-entry rule apply. The user could not choose anything else, the selected name appears in the drop-down, and reporting it replaces a stale name that the controller may still be holding. If the earlier pick is gone and several tasks remain, the page does not guess and leaves the drop-down empty. An empty list gives a count of 0 and selects nothing.

Device traces need an explicit exception. Their task list is hidden and SelectedTask is documented as always null, but I do not want to rely on the controller never filling the list for them. An early return on _bDeviceTrace keeps a hidden drop-down from choosing a task. Testing _cmbTask.Visible instead would be unreliable, since that property also depends on whether the parent is showing, and during handle creation it may not be yet.

The names are compared with an ordinal comparison against the tag, since the earlier pick came from such a tag in the first place. A task whose name changed in any way, even only in letter case, therefore counts as a different one. Callers notice one thing: the factory that builds a trace from this page takes its task name from SelectedTask, so with a single task it now receives that name where it used to get null if the user never touched the list. That is the point of the feature, and the comment on SelectedTask has to say so, as do the comments describing how the tag and the handler are used.

Tests should pin down the selection and what the controller hears. A one-task list must yield that task without any click; two tasks must yield null. After a pick and a recreated handle, the same task must be selected at its new position even if the order has changed. A vanished pick must leave several remaining tasks unselected, and a page constructed with true must keep SelectedTask null even when one task exists.

@@ -3,7 +3,9 @@
  * error icon. It builds a TraceObjectWizardController with itself as the model listener and starts
  * it once the window handle exists. Through the listener methods it receives the task list,
  * visibility and error text. It forwards the user's task picks to the controller through
- * TaskChanged, while _bFromController keeps list refills from being reported as picks.
+ * TaskChanged, while _bFromController keeps list refills from being reported as picks. After each
+ * initialization it preselects the task picked earlier, or the only task there is, and reports
+ * that selection to the controller like a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,18 @@
         protected override void OnHandleCreated(EventArgs e)
         {
 	        base.OnHandleCreated(e);
+            // Initialize refills the task list, which drops the selection, so the earlier pick is
+            // read beforehand.
+            string stPreviousTask = _traceObjectWizardViewListener.SelectedTask;
             // Runs after the handle exists rather than in the constructor, and runs again each
             // time the handle is created.
             _traceObjectWizardViewListener.Initialize(_bDeviceTrace);
-        }
-
-	    /// <summary>
-	    /// Null until the user picks a task, and always null for device traces, whose task list is
-	    /// hidden.
+            PreselectTask(stPreviousTask);
+        }
+
+	    /// <summary>
+	    /// Null until a task is picked by the user or preselected by the page, and always null for
+	    /// device traces, whose task list is hidden.
 	    /// </summary>
 	    internal string SelectedTask => _traceObjectWizardViewListener?.SelectedTask;
 
@@ -135,7 +141,7 @@
                 if (allTasks != null)
                 {
                     // One icon is shared by all entries. Each item stores the task name as both
-                    // its text and its tag, and the change handler reads the tag back.
+                    // its text and its tag. The change handler and FindTask read the tag back.
                     var icon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.TraceObject.Resources.TaskSmall.ico");
                     foreach (var value in allTasks)
                     {
@@ -150,6 +156,52 @@
 	        }
         }
 
+	    /// <summary>
+	    /// Selects the task picked earlier if it is still listed, otherwise the only task of a list
+	    /// with a single entry. In all other cases nothing is selected and the user has to pick.
+	    /// </summary>
+	    private void PreselectTask(string stPreviousTask)
+	    {
+	        // The task list of a device trace is hidden, so nothing may be chosen in it.
+	        if (_bDeviceTrace)
+	        {
+	            return;
+	        }
+
+	        int nIndex = FindTask(stPreviousTask);
+	        if (nIndex < 0 && _cmbTask.Items.Count == 1)
+	        {
+	            nIndex = 0;
+	        }
+
+	        if (nIndex >= 0)
+	        {
+	            // _bFromController is not set here, so the change handler reports the selection to
+	            // the controller.
+	            _cmbTask.SelectedIndex = nIndex;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the list index of the given task, or -1 if it is null or not listed.
+	    /// </summary>
+	    private int FindTask(string stTask)
+	    {
+	        if (stTask == null)
+	        {
+	            return -1;
+	        }
+
+	        for (int i = 0; i < _cmbTask.Items.Count; i++)
+	        {
+	            if (_cmbTask.Items[i] is IconComboBoxItem item && string.Equals(item.Tag as string, stTask, StringComparison.Ordinal))
+	            {
+	                return i;
+	            }
+	        }
+	        return -1;
+	    }
+
 	    public void ShowErrorMessage(string stErrorMessage)
 	    {
             // An empty message clears the error icon, which is how the controller signals a valid
@@ -162,6 +214,7 @@
 	    {
             if (!_bFromController)
             {
+                // Reached for picks by the user and for the entry chosen by PreselectTask.
                 if (_cmbTask.SelectedItem is IconComboBoxItem selItem)
                 {
                     _traceObjectWizardViewListener.TaskChanged(selItem.Tag as string);
